Looping a short clip over a long stretch of track opens the same audio file again for every repetition, all before the first sample is read. Filling ten minutes with a half-second clip leaves 1200 readers on one file, and every read passes through a chain of wrappers as deep as the repeat count.

Looping should keep a single open file per clip, however often it repeats, with setup cost that does not grow with the count. Volume, speed, offset and duration trim, total length, start delay and the behaviour of clips that do not loop must stay as they are.

Process opens Temp/<filename>, applies volume, speed and the trim, and then fills the time between start and end. When loop is set, the filling works by recursion: for every copy after the first, the while loop calls Process again with a new AudioMixOption and appends the result with FollowedBy. Each of those calls opens the file again, so the number of readers equals the repeat count, and all of them exist before anything has been played.

The existing comment gives the reason: a reader that has reached its end gives no more samples. That is true, but it only means that the reader has to go back to its start, not that a second one is needed. AudioFileReader is a WaveStream with a settable Position, so one reader can serve every pass as long as the passes run one after another. They do, since the copies are concatenated and never mixed with each other.

There is a second cost. FollowedBy wraps the whole previous chain in a new concatenating provider, so the first copy sits at the bottom of a nest as deep as the repeat count, and each buffer read descends through all of it. With a duration of 600 seconds and a clip of 0.5 seconds, repeatFloat is 1200, so the present lines make 1199 further Process calls and as many nested wrappers. A flat provider that knows how many passes remain removes both costs together.

Setting Position to zero is not enough on its own, because the steps above the reader carry state. The offset and duration steps count the samples they have already passed, and the speed step holds resampler and pitch history. So I rebuild those steps for every pass over the same rewound reader. That calls for splitting Process into opening the file, cutting the clip from a reader that stands at its start, and placing the clip on the track. CutClip is the part that can be repeated, and it hands back the clip length through its out parameter.

The obvious alternative is to keep a fresh reader per copy but open it only when the previous copy ends. That also limits the number of open files, but it moves file opening into playback, where a file removed from Temp in the meantime would fail in the middle of a read. Holding the one reader open avoids that. Decoding the clip into memory would avoid seeking as well, but it makes memory depend on clip length, which is a poor trade for long files with a loop flag.

The repeat count must stay finite. An endless loop cut off by the final Take looks simpler, but when start equals end the duration passed to Take is zero, and OffsetSampleProvider treats a zero take as no limit. Today repeatFloat is 0 in that case, the while loop does not run and the clip plays once. I keep the count and raise anything below one to one, so that case still gives one pass. The same floor covers a zero-length clip, where the division is infinite and the integer conversion yields nothing usable as a count.

For a normal case, take 10 seconds of track and a 4 second clip. repeatFloat is 2.5, repeat becomes 2 and then 3. Under the present lines the file is opened three times and the Take cuts the third copy after 2 seconds. Under the new lines the file is opened once, the reader is rewound twice, and the passes contribute 4, 4 and 2 seconds. The result has the same length and the same joins.

Two details keep the output matching. In the recursion every later copy ends at fileDuration, because that value is passed as its end, while the first copy has no such extra limit; I apply the same Take to each rebuilt pass and leave the first alone. Also, RepeatedClip.Read keeps reading until the buffer is full or the passes run out, moving on only when a read returns zero, as ConcatenatingSampleProvider does. Short reads in the middle of a stream could make a mixer treat the source as finished, so I use this provider for a single pass too.

Later passes are now built while the result is being read, which makes the timing of option access matter. The present code reads all options before Process returns. If the rewind step used the caller's object directly, a change made after the call could alter the second pass. I therefore copy duration, speed and offset into a separate AudioMixOption up front. Volume needs no copy, because it is set on the reader and the reader is shared. The mixing code passes the result of Process straight into a format-matching step, so the public signature and return type stay as they are.

A test should loop a short file with distinct samples, read the whole result in buffers that do not divide the clip length, and compare it with the clip written out repeatedly and cut at the end time. It should repeat that with an offset, and with a speed other than 1 it should check that each pass starts with fresh state. Separate cases should pin one pass when loop is off and when start equals end, and that changing the options after the call leaves later passes untouched.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Opens Temp/&lt;filename&gt; and applies volume, speed, the offset/duration trim, and
-        /// looping. The result lasts end - start seconds and is delayed by start.
+        /// looping. The result lasts end - start seconds and is delayed by start. The file is
+        /// opened once, however often the clip repeats.
         /// </summary>
         public static ISampleProvider Process(AudioMixOption options)
         {
@@ -35,8 +36,15 @@
                 throw new InvalidOperationException("Failed to read audio file.", ex);
             }
             reader.Volume = options.volume;
+            return PlaceOnTrack(reader, options);
+        }
+
+        // Applies speed and the offset/duration trim to a reader that stands at its start.
+        // fileDuration is the length of the resulting clip in seconds.
+        private static ISampleProvider CutClip(AudioFileReader reader, AudioMixOption options, out float fileDuration)
+        {
             ISampleProvider sampler = reader.ToSampleProvider();
-            float fileDuration = (float)reader.TotalTime.TotalSeconds;
+            fileDuration = (float)reader.TotalTime.TotalSeconds;
 
             // 调整音频速度
             if (options.speed != 1.0f) {
@@ -62,33 +70,79 @@
                 fileDuration = part;
             }
 
+            return sampler;
+        }
+
+        // Repeats the clip if asked to and lays it on the track between start and end.
+        private static ISampleProvider PlaceOnTrack(AudioFileReader reader, AudioMixOption options)
+        {
+            float fileDuration;
+            ISampleProvider sampler = CutClip(reader, options, out fileDuration);
+
             // 截取轨道
             float start = options.start;
             float duration = options.end - start;
 
             // Rounded up: filling 10 seconds with a 4 second clip needs 3 copies. A zero-length
-            // clip makes this division infinite.
+            // clip makes this division infinite; the count is then held to one pass below.
             float repeatFloat = duration / fileDuration;
             int repeat = (int)repeatFloat;
             repeat += repeatFloat > repeat ? 1 : 0;
 
-            if(!options.loop)
+            if(!options.loop || repeat < 1)
             {
                 repeat = 1;
             }
 
-            ISampleProvider concatenating = new ConcatenatingSampleProvider(new ISampleProvider[] { sampler });
-            while ((--repeat)>0)
+            // Later passes are built while the result is read, so they use a copy of the options
+            // that the caller cannot change in the meantime. The volume stays set on the reader.
+            var passOptions = new AudioMixOption(options.filename, options.duration) { speed = options.speed, offset = options.offset };
+            Func<ISampleProvider> rewind = () =>
             {
-                // Each copy is a fresh reader over the same trimmed part: a reader that has reached
-                // its end gives no more samples. The Take below cuts the last copy to duration.
-                concatenating = concatenating.FollowedBy(Process(new AudioMixOption(options.filename, options.duration) { volume = options.volume, speed = options.speed, offset = options.offset, end = fileDuration }));
-            }
+                float passDuration;
+                reader.Position = 0;
+                ISampleProvider pass = CutClip(reader, passOptions, out passDuration);
+                return pass.Take(TimeSpan.FromSeconds(passDuration));
+            };
+            // The Take below cuts the last pass to duration.
+            ISampleProvider concatenating = new RepeatedClip(sampler, rewind, repeat);
 
             concatenating = concatenating.Take(TimeSpan.FromSeconds(duration));
             concatenating = new OffsetSampleProvider(concatenating) { DelayBy = TimeSpan.FromSeconds(start) };
 
             return concatenating;
         }
+
+        // Plays a clip a fixed number of times, calling rewind for each pass after the first.
+        private class RepeatedClip : ISampleProvider
+        {
+            private readonly Func<ISampleProvider> rewind;
+            private ISampleProvider current;
+            private int passesLeft;
+
+            public RepeatedClip(ISampleProvider first, Func<ISampleProvider> rewind, int passes)
+            {
+                current = first;
+                this.rewind = rewind;
+                passesLeft = passes;
+            }
+
+            public WaveFormat WaveFormat { get { return current.WaveFormat; } }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                int read = 0;
+                while (read < count && passesLeft > 0)
+                {
+                    int readThisTime = current.Read(buffer, offset + read, count - read);
+                    read += readThisTime;
+                    if (readThisTime == 0 && --passesLeft > 0)
+                    {
+                        current = rewind();
+                    }
+                }
+                return read;
+            }
+        }
     }
 }
